CompareRefs and CompareNullables always rank null or missing values after present ones, and callers cannot choose otherwise. A descending sort made by swapping the arguments therefore puts the nulls at the front. CompareArrays has no say in the matter either: it hands null elements to the comparer it is given, so their place depends on that comparer, which may not accept null at all. Callers of all three should be able to choose whether nulls come first or last. For CompareArrays that choice should hold for any comparer, without asking it about nulls. Existing calls must keep their results.

The two null-aware comparisons have their null ranking built in. In CompareRefs, a present left value against a null right value gives -1, a null left value against a present right value gives 1, and two nulls give 0. CompareNullables does the same with HasValue. That is a sensible default, but it is the only behaviour on offer, and nothing in either signature lets a caller ask for the opposite.

The gap shows most clearly in a descending sort. The usual way to get one from an ascending comparison is to swap the arguments. Swapping reverses the order of present values, which is wanted, but it also reverses the place of nulls. Take the values "b", null and "a". Ascending, CompareRefs(null, "a") is 1, so null ends up last. With the arguments swapped the same pair is evaluated as CompareRefs("a", null), which is -1, so null moves in front of both strings. A caller who wants "b", "a", null has to write the null checks again by hand.

With a nullsFirst choice, that caller swaps the arguments and passes true. The pair above becomes CompareRefs("a", null, true), which gives 1, so null goes after "a". The present values still go through CompareTo, and the descending order holds. The same choice also serves an ascending list that should start with its missing entries, as CompareRefs(null, "a", true) gives -1.

CompareArrays has a related problem with a different cause. Its loop gives each pair of elements straight to the comparer, nulls included, so the rank of a null element is whatever that comparer decides. Comparer<string>.Default puts null before every string, the reverse of what CompareRefs does. Comparing a sequence holding only null with one holding only "a" therefore gives a negative result, although CompareRefs ranks null after "a". A comparer written only for present values, say one that reads x.Length, throws a NullReferenceException on the same input.

So I want the choice in all three places, with one meaning. When nullsFirst is true, a missing value ranks below every present one; when it is false, it ranks above. Two missing values are equal either way. In the sequence comparison this applies to elements, and the comparer is consulted only when both elements are present. For the length-only comparer and the pair null and "a", the new form gives 1 with false and -1 with true, and it does not throw.

The first design question is whether to add an optional parameter to the existing methods or to add overloads. An optional parameter looks shorter, but it changes the existing signature. Code that passes CompareRefs as a method group, for example to a Comparison<string>, would stop compiling, because optional parameters are not filled in during a method group conversion. Callers that are already compiled would also fail to find the two-argument method. Overloads with a required bool avoid both problems, and a two-argument delegate still binds to the two-argument form.

A plain bool seems enough to me. There are only two placements, and the parameter name makes the call clear when it is written as a named argument. ColumnName already passes a bare true to EqualsRefs as its third argument, probably for how two nulls are treated, so the convention is not new to callers. An enum would add a public type to express a single yes or no.

The two-argument CompareRefs and CompareNullables can then forward to the new overloads with nullsFirst set to false. Their results stay as they are: value against null is -1, null against value is 1, null against null is 0, and two present values go to CompareTo in the same argument order. All of these methods carry AggressiveInlining, so I expect the extra call to disappear in practice, though I have not measured it. Forwarding leaves one body per method that knows about nulls.

The sign logic for missing values belongs in one private helper, CompareMissing. It receives whether each side is present, plus the flag. If both sides agree, it returns 0. Otherwise it returns 1 when leftPresent equals nullsFirst and -1 when it does not. Checking the cases: left present with nulls first means left is the greater one, so 1; left present with nulls last gives -1; left missing with nulls first gives -1; left missing with nulls last gives 1. The helper must be called only when at least one side is missing, since two present values would also come out as 0, and its comment says so.

CompareArrays cannot simply forward its old form to the new one, because the old form promises to ask the comparer about every pair. Someone may rely on a comparer with its own view of null, and forcing a placement there would change results. So the existing overload keeps its behaviour, and I state in a comment at the Compare call that nulls are passed through as they are. The new overload is the one that takes over null handling.

I do not want a second copy of the loop for that. The comparer is already a type parameter, so the new overload can wrap the given comparer in a small private struct, NullPlacingComparer, and call the existing CompareArrays with it. As a struct passed through a generic parameter, the wrapper is not boxed, and the final length comparison stays shared. A sequence that is a prefix of the other still ranks first, whatever the flag says: the flag concerns null elements, and positions beyond the end of the shorter sequence are not null elements.

The element type in the sequence comparison is unconstrained, which is fine for the null tests. For a reference type or a nullable value type they do what one expects. For a plain value type such as int every element is present, so the flag has no effect and each pair goes to the comparer. The header comment says that missing values always rank after present ones, which stops being the whole truth, so it needs to mention the choice and the different treatment in CompareArrays.

Compatibility looks safe. The callers I know of use IsNullOrType in CollectionViewBase and EqualsRefs in ColumnName, and I have no reason to touch either. New overloads could in principle trouble code that looks these methods up by name through reflection, but that seems unlikely for helpers of this kind and probably does not occur here.

Tests should pin the four null combinations for CompareRefs and CompareNullables with both flag values, and check that the two-argument forms agree with false. For the sequences, a comparer that throws on null is the best probe: null against "a" must give 1 and -1 for false and true without throwing, and two sequences that both start with null must be decided by the next element. One more case should show that a prefix still ranks first under both flags, and another that the overload without the flag still hands null to its comparer. A last check can assign CompareRefs to a Comparison<string>, to guard the method group conversion.

@@ -2,7 +2,9 @@
  * Generic helpers for ordering, clamping, null-aware comparison and type checks. The sequence
  * comparisons read elements through a reference to the first item plus a length via Unsafe.Add, so
  * array, span or field storage can all be passed. The null-aware comparisons rank null or missing
- * values after every present value.
+ * values after every present value, unless the caller passes nullsFirst to rank them before.
+ * CompareArrays leaves null elements to its comparer, except in the overload that takes
+ * nullsFirst, which places them itself.
  */
 using System;
 using System.Collections;
@@ -63,26 +65,72 @@
 
     /// <summary>
     /// Сравнивает ссылки; null считается больше любого значения.
+    /// Другое место для null можно выбрать в перегрузке с параметром nullsFirst.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int CompareRefs<T>(T left, T right) where T : class, IComparable<T>
     {
         // Null ranks last: non-null left against null right gives -1, null left against non-null
         // right gives 1, and two nulls give 0.
-        if (left is not null)
-            return right is not null ? left.CompareTo(right) : -1;
-        return right is not null ? 1 : 0;
+        return CompareRefs(left, right, nullsFirst: false);
+    }
+
+    /// <summary>
+    /// Сравнивает ссылки, помещая null до или после всех значений.
+    /// </summary>
+    /// <param name="left">Левое значение или null.</param>
+    /// <param name="right">Правое значение или null.</param>
+    /// <param name="nullsFirst">
+    /// true, если null меньше любого значения; false, если больше любого.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CompareRefs<T>(T left, T right, bool nullsFirst) where T : class, IComparable<T>
+    {
+        // The flag moves only nulls; two present values are always ordered by CompareTo. A caller
+        // that swaps the arguments to sort descending passes true to keep nulls at the end.
+        if (left is not null && right is not null)
+            return left.CompareTo(right);
+        return CompareMissing(left is not null, right is not null, nullsFirst);
     }
 
     /// <summary>
     /// Сравнивает nullable-значения; отсутствующее значение считается больше любого.
+    /// Другое место для него можно выбрать в перегрузке с параметром nullsFirst.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static int CompareNullables<T>(T? left, T? right) where T : struct, IComparable<T>
     {
-        if (left.HasValue)
-            return right.HasValue ? left.Value.CompareTo(right.Value) : -1;
-        return right.HasValue ? 1 : 0;
+        return CompareNullables(left, right, nullsFirst: false);
+    }
+
+    /// <summary>
+    /// Сравнивает nullable-значения, помещая отсутствующие до или после всех заданных.
+    /// </summary>
+    /// <param name="left">Левое значение, может отсутствовать.</param>
+    /// <param name="right">Правое значение, может отсутствовать.</param>
+    /// <param name="nullsFirst">
+    /// true, если отсутствующее значение меньше любого; false, если больше любого.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int CompareNullables<T>(T? left, T? right, bool nullsFirst) where T : struct, IComparable<T>
+    {
+        if (left.HasValue && right.HasValue)
+            return left.Value.CompareTo(right.Value);
+        return CompareMissing(left.HasValue, right.HasValue, nullsFirst);
+    }
+
+    /// <summary>
+    /// Определяет порядок пары, в которой отсутствует хотя бы одно значение.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int CompareMissing(bool leftPresent, bool rightPresent, bool nullsFirst)
+    {
+        // Callers handle two present values themselves, so equal flags here mean that both sides
+        // are missing.
+        if (leftPresent == rightPresent)
+            return 0;
+        // With nullsFirst the present side is the greater one, otherwise the missing side is.
+        return leftPresent == nullsFirst ? 1 : -1;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,12 +197,55 @@
         for (int i = 0; i < length; i++)
         {
             T rightItem = Unsafe.Add(ref right, i);
+            // Null elements are passed on as they are, so their rank is up to the comparer.
             int result = comparer.Compare(Unsafe.Add(ref left, i), rightItem);
             if (result != 0)
                 return result;
         }
 
         return leftLength.CompareTo(rightLength);
+    }
+
+    /// <summary>
+    /// Лексикографически сравнивает две последовательности, помещая элементы null до или после
+    /// всех остальных; компаратор вызывается только для пар без null.
+    /// </summary>
+    /// <param name="nullsFirst">
+    /// true, если элемент null меньше любого другого; false, если больше любого.
+    /// </param>
+    public static int CompareArrays<TComparer, T>(TComparer comparer, ref T left, int leftLength, ref T right, int rightLength,
+        bool nullsFirst)
+        where TComparer : IComparer<T>
+    {
+        // The flag concerns null elements only: a sequence that is a prefix of the other still
+        // ranks first.
+        var placing = new NullPlacingComparer<TComparer, T>(comparer, nullsFirst);
+        return CompareArrays(placing, ref left, leftLength, ref right, rightLength);
+    }
+
+    /// <summary>
+    /// Сравнивает элементы заданным компаратором, но место для null определяет сам.
+    /// </summary>
+    private readonly struct NullPlacingComparer<TComparer, T> : IComparer<T>
+        where TComparer : IComparer<T>
+    {
+        private readonly TComparer _comparer;
+        private readonly bool _nullsFirst;
+
+        public NullPlacingComparer(TComparer comparer, bool nullsFirst)
+        {
+            _comparer = comparer;
+            _nullsFirst = nullsFirst;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int Compare(T left, T right)
+        {
+            // The wrapped comparer sees only present elements, so it need not support null.
+            if (left is not null && right is not null)
+                return _comparer.Compare(left, right);
+            return CompareMissing(left is not null, right is not null, _nullsFirst);
+        }
     }
 
     /// <summary>
